The threshold setters in BatteryService each spell out their payload as a deeply nested chain of BatteryWriter calls. The same chain is copied four times for the voltage thresholds, twice for the current thresholds and three times for the seven-field temperature thresholds. Field order on the wire depends entirely on how each copy is nested. A transposed argument in any one copy would still compile, because neighbouring fields share a type, and it would quietly send a malformed frame.

Each payload layout should be defined once and shared by every command that uses it. The bytes sent for every command must stay exactly as they are today.

Every typed command in this service goes through the three-argument SendAndWaitForResponse overload. That overload takes the address, the command byte and an optional List<byte> payload. Most commands build their payload inline, either with one BatteryWriter call on top of BatteryWriter.Create() or with no payload at all. The threshold setters are different. SetMonomerOvercharge, SetMonomerOverdischarge, SetOverallOvercharge and SetOverallOverdischarge each nest AddDelay around three AddTotalVoltage calls around AddControl around Create. SetChargingOvercurrent and SetDischargingOvercurrent nest AddDelay around two AddAmper calls around AddControl. SetBatteryHighTemperature, SetBatteryLowTemperature and SetAmbientTemperature nest six AddTemperature calls around AddControl.

In those chains, the innermost call runs first. The order of the payload fields is therefore fixed by the order of the trailing arguments after the closing parentheses, not by the order in which a reader meets them. The existing comments point this out. The comment on the high-temperature setter warns that "the field order is set by the nesting, not by the indentation". That warning is needed because the three temperature copies really are indented differently: the trailing argument lines sit at different columns in the high, low and ambient setters.

This is the weakness. There are nine copies of three layouts, and in each copy the neighbouring fields have the same type: TotalVoltage, Amper or Temperature. If _protection and _recovery were swapped in one copy, or _chargingRecovery and _dischargingAlarm were swapped in one of the temperature setters, the compiler would accept it, and the frame would carry the values in the wrong slots. Nothing in this class checks the layout against anything else, so the only protection today is careful reading of nine nearly identical blocks.

I want each layout written once, under a name that says what it is, with every setter that uses it calling that single definition. I will add three private static helpers in their own region, placed just before the interface region. VoltageThresholdPayload takes the control, alarm, protection, recovery and delay. CurrentThresholdPayload takes the control, alarm, protection and delay. TemperatureThresholdPayload takes the control and two alarm/protection/recovery triplets. Each helper returns List<byte>, the type the three-argument overload already accepts as _data.

Inside each helper I keep the writer calls nested exactly as they are today. I do not rewrite them as a sequence of reassignments to a local variable. The nested form already compiles with whatever intermediate types the BatteryWriter methods return. A local would require every Add method to return a type that can be assigned back to that local. That is probably List<byte> throughout, but the nested form does not depend on it. The final writer result is already passed today where a List<byte> is expected, so returning it as List<byte> from the helpers is the same conversion the code performs now.

The helpers are static because building a payload touches neither the driver, the logger nor the lock. This also makes it plain that nothing about the locking or I/O in SendAndWaitForResponse changes. The request/reply sequence, the IsConnected check, the logging and the Raw assignment all stay exactly as they are.

For the temperature helper, the parameter names have to work for two call sites with different meanings. The battery setters pass charging values first and discharging values second. The ambient setter passes the low thresholds first and the high thresholds second. I therefore name the parameters by position, _firstAlarm through _secondRecovery, and describe the layout in the summary, without suggesting that one caller's meaning applies to the other.

I leave SetMOSFETHighTemperature alone. Its control-plus-three-temperatures layout appears only once, so giving it a helper would add indirection without removing any duplication. SetDischargeOvercurrent and SetShortCircuitDelay use AddDelay2 and have one user each, so they also stay inline. SetBatteryAlarms, SetPackCapacityInformation, SetSleepParameters and SetEqualization likewise each have a single user.

Take a worked example: SetMonomerOvercharge with address 1 and values control c, alarm a, protection p, recovery r, delay d. Today it calls SendAndWaitForResponse with 1, 0xD0 and AddDelay(AddTotalVoltage(AddTotalVoltage(AddTotalVoltage(AddControl(Create(), c), a), p), r), d). The payload is c's bytes, then a, p, r, and finally d. After the change it calls SendAndWaitForResponse with 1, 0xD0 and VoltageThresholdPayload(c, a, p, r, d). The helper body is that same expression, so the payload and the resulting Message are identical. SetOverallOvercharge passes _warning where the monomer setters pass _alarm. Its existing comment already says that only parameter names and the command byte differ, and it now passes _warning into the helper's alarm slot, which is the position it occupied before.

A second example is SetAmbientTemperature at 0xE6. The current chain writes the control, then _ambientLowAlarm, _environmentalLowProtection and _environmentalLowRecovery, then _ambientHighAlarm, _environmentalHighProtection and _environmentalHighRecovery. The new call passes them to TemperatureThresholdPayload in that same order. The helper's innermost AddTemperature consumes _firstAlarm and its outermost consumes _secondRecovery, which reproduces the low-then-high order. The high and low battery setters map their charging triplet to first and their discharging triplet to second, again matching the current nesting.

Several comments have to follow the code. The summary on SetMonomerOvercharge currently describes the layout and says the three later setters "use the same layout"; I will reword it so that it points at the shared voltage layout. The overall setters' comment stays essentially true, and I will add that they build their payload through the same helper. The current setter's summary about the missing recovery field still holds and will name the shared current layout. The nesting-versus-indentation warning moves from the high-temperature setter to the temperature helper, because that is now the only place where the nesting exists. The high-temperature summary keeps its description of the seven fields. The low-temperature and ambient comments remain accurate as they stand.

Nothing a caller sees changes. The class is internal and every command is an explicit IBatteryService implementation, so the new private helpers add no reachable surface. LithiumIronBattery keeps its name and value, so BatteryUpdateService still builds its own Message from it exactly as before. The DI registration of BatteryService against IBatteryService is unaffected. All command bytes stay as they are, and so do the response types, SleepResponse, ChargeResponse, ChargingResponse, DischargingResponse and TemperatureResponse among them.

A test should pin the wire bytes rather than the structure. It would use a fake IDriverStore that reports IsOpen as true, records what Write receives and returns a canned, valid reply from Read. Then, for each of the nine refactored setters, it would call the method with distinct, recognisable values in every field and compare the captured frame with the frame expected from the documented field order. The values must be distinct, because equal values would hide a swap, and the check should cover one setter from each group with fields that share a type. Best of all, the expected frames should be captured from the current implementation before the change, so the test proves byte-for-byte equality for every even command from 0xD0 to 0xDE and for 0xE6.

@@ -124,6 +124,51 @@
             }
         }
 
+        #region Payload layouts
+        /// <summary>
+        /// Voltage threshold layout shared by commands 0xD0, 0xD2, 0xD4 and 0xD6. The innermost
+        /// call runs first, so the payload is the control, then the alarm, protection and recovery
+        /// voltages, then the delay.
+        /// </summary>
+        private static List<byte> VoltageThresholdPayload(BatteryEnableDisable _control, TotalVoltage _alarm, TotalVoltage _protection, TotalVoltage _recovery, ushort _delay)
+            => BatteryWriter.AddDelay(
+                BatteryWriter.AddTotalVoltage(
+                    BatteryWriter.AddTotalVoltage(
+                        BatteryWriter.AddTotalVoltage(
+                            BatteryWriter.AddControl(
+                                BatteryWriter.Create(), _control), _alarm), _protection), _recovery), _delay);
+
+        /// <summary>
+        /// Current threshold layout shared by commands 0xD8 and 0xDA: control, alarm current,
+        /// protection current, then delay. There is no recovery field.
+        /// </summary>
+        private static List<byte> CurrentThresholdPayload(BatteryEnableDisable _control, Amper _alarm, Amper _protection, ushort _delay)
+            => BatteryWriter.AddDelay(
+                BatteryWriter.AddAmper(
+                    BatteryWriter.AddAmper(
+                        BatteryWriter.AddControl(
+                            BatteryWriter.Create(), _control), _alarm), _protection), _delay);
+
+        /// <summary>
+        /// Seven-field temperature layout shared by commands 0xDC, 0xDE and 0xE6: the control,
+        /// then the first alarm, protection and recovery triplet, then the second triplet. The
+        /// field order is set by the nesting, not by the indentation.
+        /// </summary>
+        private static List<byte> TemperatureThresholdPayload(BatteryEnableDisable _control,
+            Temperature _firstAlarm, Temperature _firstProtection, Temperature _firstRecovery,
+            Temperature _secondAlarm, Temperature _secondProtection, Temperature _secondRecovery)
+            => BatteryWriter.AddTemperature(
+                BatteryWriter.AddTemperature(
+                    BatteryWriter.AddTemperature(
+                        BatteryWriter.AddTemperature(
+                            BatteryWriter.AddTemperature(
+                                BatteryWriter.AddTemperature(
+                                    BatteryWriter.AddControl(
+                                        BatteryWriter.Create(), _control),
+                                    _firstAlarm), _firstProtection), _firstRecovery),
+                            _secondAlarm), _secondProtection), _secondRecovery);
+        #endregion
+
         #region IBatteryService implementation
         /// <summary>
         /// Sends command 0x42 with a payload holding only the pack selector written by AddPack. The
@@ -318,18 +363,12 @@
             => SendAndWaitForResponse<EmptyResponse>(_address, 0xC4, BatteryWriter.AddString(BatteryWriter.Create(), _version));
 
         /// <summary>
-        /// The payload is the enable/disable control, then alarm, protection and recovery voltages,
-        /// then the delay. The three threshold setters after this one use the same layout with
-        /// commands 0xD2, 0xD4 and 0xD6.
+        /// The payload uses the shared voltage threshold layout: the enable/disable control, then
+        /// alarm, protection and recovery voltages, then the delay. The three threshold setters
+        /// after this one build the same layout with commands 0xD2, 0xD4 and 0xD6.
         /// </summary>
         EmptyResponse IBatteryService.SetMonomerOvercharge(byte _address, BatteryEnableDisable _control, TotalVoltage _alarm, TotalVoltage _protection, TotalVoltage _recovery, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD0,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddTotalVoltage(
-                        BatteryWriter.AddTotalVoltage(
-                            BatteryWriter.AddTotalVoltage(
-                                BatteryWriter.AddControl(
-                                    BatteryWriter.Create(), _control), _alarm), _protection), _recovery), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD0, VoltageThresholdPayload(_control, _alarm, _protection, _recovery, _delay));
 
         /// <summary>
         /// From 0xD0 through 0xE7 each setter uses an even command byte, and its getter uses the
@@ -339,56 +378,33 @@
             => SendAndWaitForResponse<ChargeResponse>(_address, 0xD1);
 
         EmptyResponse IBatteryService.SetMonomerOverdischarge(byte _address, BatteryEnableDisable _control, TotalVoltage _alarm, TotalVoltage _protection, TotalVoltage _recovery, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD2,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddTotalVoltage(
-                        BatteryWriter.AddTotalVoltage(
-                            BatteryWriter.AddTotalVoltage(
-                                BatteryWriter.AddControl(
-                                    BatteryWriter.Create(), _control), _alarm), _protection), _recovery), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD2, VoltageThresholdPayload(_control, _alarm, _protection, _recovery, _delay));
 
         ChargeResponse IBatteryService.GetMonomerOverdischarge(byte _address)
             => SendAndWaitForResponse<ChargeResponse>(_address, 0xD3);
 
         /// <summary>
-        /// This method uses the same field order as the monomer setters. Only the parameter names
-        /// and command byte differ.
+        /// This method uses the same field order as the monomer setters, through the shared voltage
+        /// threshold layout. Only the parameter names and command byte differ.
         /// </summary>
         EmptyResponse IBatteryService.SetOverallOvercharge(byte _address, BatteryEnableDisable _control, TotalVoltage _warning, TotalVoltage _protection, TotalVoltage _recovery, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD4,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddTotalVoltage(
-                        BatteryWriter.AddTotalVoltage(
-                            BatteryWriter.AddTotalVoltage(
-                                BatteryWriter.AddControl(
-                                    BatteryWriter.Create(), _control), _warning), _protection), _recovery), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD4, VoltageThresholdPayload(_control, _warning, _protection, _recovery, _delay));
 
         ChargeResponse IBatteryService.GetOverallOvercharge(byte _address)
             => SendAndWaitForResponse<ChargeResponse>(_address, 0xD5);
 
         EmptyResponse IBatteryService.SetOverallOverdischarge(byte _address, BatteryEnableDisable _control, TotalVoltage _warning, TotalVoltage _protection, TotalVoltage _recovery, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD6,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddTotalVoltage(
-                        BatteryWriter.AddTotalVoltage(
-                            BatteryWriter.AddTotalVoltage(
-                                BatteryWriter.AddControl(
-                                    BatteryWriter.Create(), _control), _warning), _protection), _recovery), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD6, VoltageThresholdPayload(_control, _warning, _protection, _recovery, _delay));
 
         ChargeResponse IBatteryService.GetOverallOverdischarge(byte _address)
             => SendAndWaitForResponse<ChargeResponse>(_address, 0xD7);
 
         /// <summary>
-        /// Uses the current variant of the threshold layout: control, alarm current, protection
-        /// current, then delay. There is no recovery field.
+        /// Uses the shared current threshold layout: control, alarm current, protection current,
+        /// then delay. There is no recovery field.
         /// </summary>
         EmptyResponse IBatteryService.SetChargingOvercurrent(byte _address, BatteryEnableDisable _control, Amper _alarm, Amper _protection, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD8,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddAmper(
-                        BatteryWriter.AddAmper(
-                            BatteryWriter.AddControl(
-                                BatteryWriter.Create(), _control), _alarm), _protection), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xD8, CurrentThresholdPayload(_control, _alarm, _protection, _delay));
 
         /// <summary>
         /// Decodes into ChargingResponse, while the discharging getter at 0xDB uses its own
@@ -398,36 +414,23 @@
             => SendAndWaitForResponse<ChargingResponse>(_address, 0xD9);
 
         EmptyResponse IBatteryService.SetDischargingOvercurrent(byte _address, BatteryEnableDisable _control, Amper _alarm, Amper _protection, ushort _delay)
-            => SendAndWaitForResponse<EmptyResponse>(_address, 0xDA,
-                BatteryWriter.AddDelay(
-                    BatteryWriter.AddAmper(
-                        BatteryWriter.AddAmper(
-                            BatteryWriter.AddControl(
-                                BatteryWriter.Create(), _control), _alarm), _protection), _delay));
+            => SendAndWaitForResponse<EmptyResponse>(_address, 0xDA, CurrentThresholdPayload(_control, _alarm, _protection, _delay));
 
         DischargingResponse IBatteryService.GetDischargingOvercurrent(byte _address)
             => SendAndWaitForResponse<DischargingResponse>(_address, 0xDB);
 
         /// <summary>
-        /// The field order is set by the nesting, not by the indentation. After the control come
-        /// charging alarm, protection and recovery, then the three discharging values, seven fields
-        /// in all.
+        /// Uses the shared seven-field temperature layout. After the control come charging alarm,
+        /// protection and recovery, then the three discharging values, seven fields in all.
         /// </summary>
         EmptyResponse IBatteryService.SetBatteryHighTemperature(byte _address,
             BatteryEnableDisable _control,
             Temperature _chargingAlarm, Temperature _chargingProtection, Temperature _chargingRecovery,
             Temperature _dischargingAlarm, Temperature _dischargingProtection, Temperature _dischargingRecovery)
             => SendAndWaitForResponse<EmptyResponse>(_address, 0xDC,
-                BatteryWriter.AddTemperature(
-                    BatteryWriter.AddTemperature(
-                        BatteryWriter.AddTemperature(
-                            BatteryWriter.AddTemperature(
-                                BatteryWriter.AddTemperature(
-                                    BatteryWriter.AddTemperature(
-                                        BatteryWriter.AddControl(
-                                            BatteryWriter.Create(), _control),
-                        _chargingAlarm), _chargingProtection), _chargingRecovery),
-                        _dischargingAlarm), _dischargingProtection), _dischargingRecovery));
+                TemperatureThresholdPayload(_control,
+                    _chargingAlarm, _chargingProtection, _chargingRecovery,
+                    _dischargingAlarm, _dischargingProtection, _dischargingRecovery));
 
         TemperatureResponse IBatteryService.GetBatteryHighTemperature(byte _address)
             => SendAndWaitForResponse<TemperatureResponse>(_address, 0xDD);
@@ -441,16 +444,9 @@
             Temperature _chargingAlarm, Temperature _chargingProtection, Temperature _chargingRecovery,
             Temperature _dischargingAlarm, Temperature _dischargingProtection, Temperature _dischargingRecovery)
             => SendAndWaitForResponse<EmptyResponse>(_address, 0xDE,
-                BatteryWriter.AddTemperature(
-                    BatteryWriter.AddTemperature(
-                        BatteryWriter.AddTemperature(
-                            BatteryWriter.AddTemperature(
-                                BatteryWriter.AddTemperature(
-                                    BatteryWriter.AddTemperature(
-                                        BatteryWriter.AddControl(
-                                            BatteryWriter.Create(), _control),
-                                _chargingAlarm), _chargingProtection), _chargingRecovery),
-                                    _dischargingAlarm), _dischargingProtection), _dischargingRecovery));
+                TemperatureThresholdPayload(_control,
+                    _chargingAlarm, _chargingProtection, _chargingRecovery,
+                    _dischargingAlarm, _dischargingProtection, _dischargingRecovery));
 
         TemperatureResponse IBatteryService.GetBatteryLowTemperature(byte _address)
             => SendAndWaitForResponse<TemperatureResponse>(_address, 0xDF);
@@ -505,16 +501,9 @@
             BatteryEnableDisable _control, Temperature _ambientLowAlarm, Temperature _environmentalLowProtection, Temperature _environmentalLowRecovery,
             Temperature _ambientHighAlarm, Temperature _environmentalHighProtection, Temperature _environmentalHighRecovery)
             => SendAndWaitForResponse<EmptyResponse>(_address, 0xE6,
-                BatteryWriter.AddTemperature(
-                    BatteryWriter.AddTemperature(
-                        BatteryWriter.AddTemperature(
-                            BatteryWriter.AddTemperature(
-                                BatteryWriter.AddTemperature(
-                                    BatteryWriter.AddTemperature(
-                                        BatteryWriter.AddControl(
-                                            BatteryWriter.Create(), _control),
-                                _ambientLowAlarm), _environmentalLowProtection), _environmentalLowRecovery),
-                                _ambientHighAlarm), _environmentalHighProtection), _environmentalHighRecovery));
+                TemperatureThresholdPayload(_control,
+                    _ambientLowAlarm, _environmentalLowProtection, _environmentalLowRecovery,
+                    _ambientHighAlarm, _environmentalHighProtection, _environmentalHighRecovery));
 
         AmbientTemperatureResponse IBatteryService.GetAmbientTemperature(byte _address)
             => SendAndWaitForResponse<AmbientTemperatureResponse>(_address, 0xE7);
